When an action run by the layout router's `Drain` is cancelled, the exception goes up to the caller, and every action that drain had already taken off the lanes but not yet run is lost. Those deliveries no longer show in `Pending` and no counter records them, so a reply, record or state can vanish because an unrelated delivery ahead of it was cancelled.

Let the next drain pick up where a cancelled one stopped, in the same order and within its own budget. `Pending` should include the waiting work, and the number of cancelled drains should be readable. Cancellation must still reach the caller.

`Drain` works in two phases. It first takes actions off the reply, state and record lanes into the reusable `_drain` list, and only then runs them one by one. An ordinary exception is counted in `_actionFailures` and the loop goes on. An `OperationCanceledException` is rethrown, and the comment beside it admits the consequence: whatever was taken but not yet run is abandoned.

That cost is easy to miss because the work has already left its lane. The next call begins with `this._drain.Clear()`, so the leftovers disappear for good at that point. Nothing counts them: they are not lane drops, not decode failures, and not action failures. `Pending` adds up only the three lane counts, so it falls as soon as the takes happen and never shows that something is missing.

Take the default budget of 2 with one reply and one state queued. Both are taken, the reply is run and throws a cancellation, and the state never runs. Today `Pending` then reads 0, and the next `Drain()` clears the list and returns 0. What I want is `Pending` reading 1 after the exception, and the next `Drain()` running the state and returning 1.

Swallowing the cancellation and carrying on with the loop would also save the leftovers, but it takes a signal away from the caller. The receiver calls `_router.Drain()` with no arguments, and whatever sits above that call may rely on the exception to stop its tick; I would have to check that before daring to change it. Rethrowing stays, and the only new thing is what happens to the actions behind the cancelled one.

Putting the leftovers back on their lanes is the other obvious route, and it fits badly. Once in `_drain` an action no longer says which lane it came from. The lanes are bounded as well, with 8, 2 and 4 slots, so enqueuing again could evict something newer and would place old work behind it. A separate `_carried` list avoids both problems and keeps the order in which the work was taken.

I also decide against leaving the remainder in `_drain` and skipping the clear at the start. That list is the one being enumerated while actions run, so giving it a second meaning between calls makes it harder to tell which entries have run. With `_carried` apart, `_drain` still holds only the current call's work. It is also emptied on the cancellation path, which releases the closures at once; today they stay referenced until the next call.

The next drain takes carried work before it looks at the replies, and that work counts against `max`. A resumed tick therefore does no more than its caller allows. A fresh reply can wait behind it, but under the default budget at most one action can be left over, because the first of the two has started by the time anything is cancelled. One slot is then still open for the lanes, with replies first in line. The returned count includes the resumed actions, since this call is the one that runs them.

The cancelled action itself is not retried. It has started and may have done part of its work, so running it again could apply the same delivery twice, and one that always cancels would block the queue forever. Only actions that never started are kept. A counter raised before each action runs marks that boundary exactly: if the first action cancels, the kept range starts at index 1, and if the last one does, there is nothing to keep.

Budgets can differ between calls. Suppose `Drain(4)` takes A, B, C and D, and A cancels: B, C and D are carried. A following `Drain(2)` takes B and C and leaves D. If B then cancels too, C has to go back in front of D, which is why the remainder is inserted at the head of `_carried` instead of appended. The list cannot grow without limit either: a drain reaches the lanes only after taking everything carried, so what is carried is always less than the largest budget any drain has been given. A zero or negative `max` takes nothing from it.

For visibility, `Pending` gains the carried count, and `CancelledDrains` tells how often a drain was cut short, kept apart from `ActionFailures` because cancellation is not a failed delivery. `PendingStates` keeps reading the state lane alone, as its description says. A test should pin that the exception still surfaces, that the cancelled action runs once, that the rest run next in their original order ahead of a newly queued reply, that a smaller `max` leaves the remainder pending, and that a second cancellation keeps the order. With nothing carried, the takes should come out exactly as they do now.

@@ -37,6 +37,10 @@
     private readonly BoundedInbox<Action> _states = new(4);
     private readonly List<Action> _drain = new();
 
+    // Work a cancelled drain took off the lanes but never ran, in the order it was taken. The next drain runs
+    // it ahead of the lanes. Changed on the main thread only.
+    private readonly List<Action> _carried = new();
+
     // The per-session reply routing key, announced by the binder once the queue is bound (the key is
     // generated per session). Volatile: written by the connect task, read here.
     private string? _replyKey;
@@ -46,6 +50,7 @@
     private long _actionFailures;
     private long _stateDecodeFailures;
     private long _junkRecords;
+    private long _cancelledDrains;
 
     public LayoutDeliveryRouter(LayoutGridSession session, ILogger? logger)
     {
@@ -81,8 +86,12 @@
     /// <summary>State pushes that did not decode into a LayoutStateMessage (refused, not queued).</summary>
     public long StateDecodeFailures => Interlocked.Read(ref this._stateDecodeFailures);
 
-    /// <summary>Not yet drained, across the lanes.</summary>
-    public int Pending => this._records.Count + this._replies.Count + this._states.Count;
+    /// <summary>Drains cut short by a cancelled action (what they had not run waits for the next drain).</summary>
+    public long CancelledDrains => Interlocked.Read(ref this._cancelledDrains);
+
+    /// <summary>Not yet drained, across the lanes, plus what a cancelled drain left for the next one.</summary>
+    public int Pending =>
+        this._records.Count + this._replies.Count + this._states.Count + this._carried.Count;
 
     /// <summary>Not yet drained, in the state lane (the reporter's backlog signal).</summary>
     public int PendingStates => this._states.Count;
@@ -181,6 +190,7 @@
     /// <remarks>
     ///     Order of takes within one call: replies, then at most one state, then records, then the
     ///     remaining budget from the state lane.
+    ///     Work that a cancelled drain took but never ran goes ahead of all of these, within the same budget.
     ///     Because this only takes work that is already queued, it is safe to call from lifecycle paths.
     /// </remarks>
     public int Drain(int max = 2)
@@ -188,7 +198,8 @@
         // TAKE the work off the lanes first, then run it (an enqueue from a drain action must not be
         // swallowed by a clear after the run). The list is reused, so this is allocation-free once warm.
         this._drain.Clear();
-        var taken = this._replies.Take(max, this._drain);
+        var taken = this.TakeCarried(max);
+        taken += this._replies.Take(max - taken, this._drain);
         // Math.Min(1, max - taken) caps states at one here; when replies used the whole budget
         // this is zero (or negative if max was below the reply count taken), so records still get
         // the next slot ahead of any further states.
@@ -200,16 +211,20 @@
 
         // Actions run only after all takes, so an action that enqueues onto a lane adds work for a
         // later drain instead of being taken in this one.
+        var started = 0;
         foreach (var action in this._drain)
         {
+            started++;
             try
             {
                 action();
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is rethrown rather than counted, so any actions taken but not yet
-                // run in this drain are abandoned with it.
+                // Cancellation is rethrown and does not count as an action failure. The cancelled
+                // action is not retried; the ones behind it never ran, so the next drain gets them.
+                Interlocked.Increment(ref this._cancelledDrains);
+                this.CarryFrom(started);
                 throw;
             }
             catch (Exception ex)
@@ -229,6 +244,33 @@
         return taken;
     }
 
+    // Moves up to max actions left by a cancelled drain into this one, oldest first. Whatever exceeds max
+    // stays carried.
+    private int TakeCarried(int max)
+    {
+        var count = Math.Min(max, this._carried.Count);
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        this._drain.AddRange(this._carried.GetRange(0, count));
+        this._carried.RemoveRange(0, count);
+        return count;
+    }
+
+    // Keeps this drain's actions from index start on for the next drain, ahead of anything still carried
+    // (that was taken later), and empties the drain list.
+    private void CarryFrom(int start)
+    {
+        if (start < this._drain.Count)
+        {
+            this._carried.InsertRange(0, this._drain.GetRange(start, this._drain.Count - start));
+        }
+
+        this._drain.Clear();
+    }
+
     /// <summary>
     ///     The pre-decode refusal (null, over-budget or malformed body). Counted once and logged
     ///     once-then-periodically, like the other decode failures, so a hostile or broken packet cannot
